The example program always writes the data classes twice, first in C# and then in VB.NET. Someone who only wants to see one language's output has to sit through and clean up both. It also gives no help on the command line. With fewer than two arguments it dies on an index exception, and an extra argument is silently ignored.

The example should accept an optional third argument that picks C#, VB.NET or both, with both as the default so today's runs are unchanged. A wrong command line should print what was expected and exit with a non-zero code before touching the database file.

Main reads args[0] and args[1] directly. The comment above those lines admits that with fewer arguments the indexing throws before anything runs. There is no check on the count at all, so a third argument is accepted and then ignored. Later, the class-writing loop iterates over a fixed array of two values: DataManager.ClassOutputLanguage.CSharp and DataManager.ClassOutputLanguage.VBNet. Every run therefore writes, edits and reads back Customer.cs and then Customer.vb, whether or not the user cares about both.

The example exists to show what the library does, so choosing the output language is a natural thing to let the user control. The loop body already handles each language on its own. It picks the file name, the Custom Methods marker and the comment prefix from the language of the current pass, with ternaries on language. Nothing in the loop depends on both passes running or on their order. Because of that, the only real work is deciding which languages go into the array the foreach walks.

I want a third, optional positional argument. "cs" or "csharp" means C# only, "vb" or "vbnet" means VB.NET only, and "both" means the current pair in the current order. Leaving the argument out is treated as "both", so anyone who runs the example with two arguments today sees exactly the same output. The comparison goes through ToLowerInvariant, so "CS" or "Both" work too. The canonical spelling shown in the usage line is lower case.

A named option such as a --lang switch would be another choice. The program has no option parser, though, and its existing arguments are plain positional ones. Adding a third positional argument keeps the command line in the same shape, and the usage line in the class summary only needs "[cs|vb|both]" appended. I also considered Enum.TryParse against DataManager.ClassOutputLanguage. That would tie the command line to whatever the enum members are called, probably CSharp and VBNet going by the loop, and it has no way to express "both". A small switch that returns an array of languages is clearer and keeps the order explicit.

The argument count check belongs in the same place. Once a third argument means something, a fourth one should be rejected rather than ignored, and one or zero arguments should produce a message instead of an IndexOutOfRangeException. So the count must be two or three. Otherwise Main prints a reason and the usage line to standard error and returns 1. An unrecognised language name goes down the same path with its own reason.

Order matters here. All validation has to happen before File.Exists and File.Create. With a typo such as "java" in the third position, the program would otherwise create an empty database file, fill it with the Customer table and the view, and only then fail. The next run would then reuse that file, because creation only happens when the file is new. Putting the checks at the very top of Main means a bad command line leaves no trace on disk.

For reporting I use a helper that writes the reason and the usage line to Console.Error and returns 1. Each failing branch can then simply return its result. Standard error keeps the usage text out of the normal result lines, which all go to standard output through Console.Write and Console.WriteLine. The parsing helper returns null for an unknown name. Main tests for null and only then refers to args[2] in the message. That is safe, because "both" is always known, so a null result can only come from a real third argument.

Take the present behaviour with args "shop.db" and "out". Both languages are written, Customer.cs and then Customer.vb, each followed by its read-back lines. Under the new lines, args.Length is 2 and the language name defaults to "both". The parser returns CSharp then VBNet, and the output is identical. With "shop.db", "out", "vb", today the third value is ignored and both files are written. Under the new lines, only the VBNet pass runs. ClassFileName becomes "Customer.vb", the marker is the VB region text, and the comment prefix is the apostrophe.

With the single argument "shop.db", today's code gets past args[0] and then throws on args[1]. After the change, the count check fires first and prints "Expected two or three arguments, got 1." followed by the usage line, and Main returns 1. With "shop.db", "out", "java", it prints "Unknown language 'java'." and returns 1 without creating shop.db.

Several comments have to follow. The header block says the program writes classes in C# and then in VB.NET, which is now only the default, so it should say C#, VB.NET or both and mention the usage exit. The summary's command line gets the optional argument. The comment on the args lines, which says both arguments are required and indexing throws, is no longer true and is replaced. The closing comment says every run reaching the end returns 0. That stays true, but it reads better if it notes that bad command lines have already returned 1 by then. Its remark about exceptions leaving Main without a return value still holds for failures after validation.

Some things stay as they are. The ClassFileName ternary still maps CSharp to "Customer.cs" and anything else to "Customer.vb". The marker and comment choices are untouched. The SQL Server test still runs after the class writing, whichever languages were chosen. The dataManager, its references and the database load are all unchanged by the choice.

A test, or a scripted run, should pin down these cases. No third argument, and "both" in any case, produce both files in C#-then-VB order. "cs" writes only Customer.cs and "vb" only Customer.vb. One argument, four arguments and an unknown name each return 1 with the matching reason on standard error. An unknown name must not create the database file when it does not exist yet.

@@ -1,8 +1,8 @@
 /*
  * Runs the library from end to end: creates and fills a small database when the file is new, loads
- * its schema and rows into a DataManager, writes data classes in C# and then in VB.NET, edits each
- * written file and reads it back, and finally tests a SQL Server login. All results are printed to
- * the console.
+ * its schema and rows into a DataManager, writes data classes in C#, in VB.NET or in both (the
+ * default, C# first), edits each written file and reads it back, and finally tests a SQL Server
+ * login. All results are printed to the console; a bad command line prints usage and exits with 1.
  */
 namespace Example
 {
@@ -14,13 +14,29 @@
 
     /// <summary>
     /// Shows what the library does, on a SQLite file that stands in for an Access database:
-    /// dotnet run --project example -- (database file) (output folder)
+    /// dotnet run --project example -- (database file) (output folder) [cs|vb|both]
+    /// The third argument picks the languages the data classes are written in; without it both
+    /// are written, C# first.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Both arguments are required; with fewer, indexing args throws before anything runs.
+            // The database file and output folder are required and the language is optional. All
+            // of it is checked before the database file is touched, so a bad command line leaves
+            // nothing behind.
+            if (args.Length < 2 || args.Length > 3)
+            {
+                return PrintUsage("Expected two or three arguments, got " + args.Length + ".");
+            }
+
+            DataManager.ClassOutputLanguage[] languages = ParseLanguages(args.Length == 3 ? args[2] : "both");
+            if (languages == null)
+            {
+                // "both" is always known, so a null result means a third argument was given.
+                return PrintUsage("Unknown language '" + args[2] + "'.");
+            }
+
             string databasePath = Path.GetFullPath(args[0]);
             string outputFolder = Path.GetFullPath(args[1]);
             AccessDatabaseConnector connector = new AccessDatabaseConnector();
@@ -93,7 +109,8 @@
             Reference reference = new Reference();
             reference.ReferenceName = "System";
             dataManager.References.Add(reference);
-            foreach (DataManager.ClassOutputLanguage language in new[] { DataManager.ClassOutputLanguage.CSharp, DataManager.ClassOutputLanguage.VBNet })
+            // Runs once per chosen language, in the order ParseLanguages returns them.
+            foreach (DataManager.ClassOutputLanguage language in languages)
             {
                 // A separate file name for each language keeps the VB.NET pass from overwriting
                 // the C# file.
@@ -136,9 +153,41 @@
                 sqlConnector.ConnectionString = "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=example;Encrypt=False";
                 Console.WriteLine("SQL Server connection test: " + SQLDatabaseTester.TestDatabaseConnection(sqlConnector));
             }
-            // Every run that reaches this point returns 0; exceptions thrown earlier leave Main
-            // without a return value.
+            // Bad command lines have already returned 1. Every run that reaches this point returns
+            // 0; exceptions thrown earlier leave Main without a return value.
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the optional language argument into the languages to write, in the order they
+        /// are written. Case is ignored; returns null for a name it does not know.
+        /// </summary>
+        private static DataManager.ClassOutputLanguage[] ParseLanguages(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "cs":
+                case "csharp":
+                    return new[] { DataManager.ClassOutputLanguage.CSharp };
+                case "vb":
+                case "vbnet":
+                    return new[] { DataManager.ClassOutputLanguage.VBNet };
+                case "both":
+                    return new[] { DataManager.ClassOutputLanguage.CSharp, DataManager.ClassOutputLanguage.VBNet };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason and the expected command line to standard error and returns the
+        /// exit code for a bad command line.
+        /// </summary>
+        private static int PrintUsage(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("Usage: dotnet run --project example -- (database file) (output folder) [cs|vb|both]");
+            return 1;
         }
     }
 }
